Resized copies of photos whose EXIF orientation marks them as mirrored come out wrong. They are turned at best, never mirrored back, so text and faces in them appear reversed. The resized image should look the way the orientation tag says it should for all eight defined values. Photos with a plain rotation, or with an unknown value, must come out exactly as today.

EXIF defines eight orientation values, and half of them involve a mirror image. The present mapping groups them in pairs: 3 and 4 give Rotate180FlipNone, 5 and 6 give Rotate90FlipNone, 7 and 8 give Rotate270FlipNone, and 2 falls through with 1 and leaves the image alone. Within each pair only one value is a pure rotation. The other needs a flip as well, and the comment above the branches says outright that no flip is ever applied. So 1, 3, 6 and 8 are right today, while 2, 4, 5 and 7 yield a mirrored picture.

A small example shows it. Take a stored image with rows AB and CD. With orientation 5 the correct view is the transpose, rows AC and BD. Today the code picks Rotate90FlipNone, which gives CA and DB, the mirror image of what is wanted. Rotate90FlipX turns the image first and then flips it horizontally, giving AC and BD. With orientation 4 the present result is DC and BA, whereas Rotate180FlipX gives CD and AB, the vertical flip that the tag describes. With orientation 2 the image stays AB and CD today and becomes BA and DC with RotateNoneFlipX.

RotateFlipType already has a member for every combination, so the mapping is the right place to correct this. Keeping the pairs and adding a separate flip step afterwards would need a second value to be handed back alongside the rotation, for no gain. Because RotateFlipType applies the rotation before the flip, each mirrored value can keep the angle it has today and simply gain a horizontal flip, which makes the table easy to check against its neighbours. Once every value has its own result, a switch expression reads better than a chain of branches, and its default arm keeps 1 and any undefined value at RotateNoneFlipNone.

Quarter turns stay tied to exactly the same four values, 5 to 8, so the saved dimensions should not move for any orientation; only the pixel arrangement of the mirrored ones differs. The pictures view model calls ResizeImage with one size for both width and height, and that call needs no adjustment. It will notice only that mirrored photos now come out the right way round. One thing to confirm is that the resizing code passes any result other than RotateNoneFlipNone to RotateFlip, since orientation 2 now yields a flip without a rotation. The summary at the top speaks only of rotation, so it should mention mirroring too.

A test should resize a small asymmetric image, with four clearly different corners, once for each orientation from 1 to 8, and compare the corners of the saved result. Corners matter because a check on width and height alone would pass with the present mapping. An undefined value such as 9 should be covered too and leave the image as stored.

@@ -1,8 +1,9 @@
 /*
  * Scales an image to a requested width or height while keeping its aspect ratio. It applies the
- * rotation given by the source's EXIF orientation tag and saves the result to a destination path,
- * replacing any existing file. The orientation is read by opening the source file a second time in
- * GetRotationOfImage. Failures inside the try block are logged and reported as false.
+ * rotation and mirroring given by the source's EXIF orientation tag and saves the result to a
+ * destination path, replacing any existing file. The orientation is read by opening the source file
+ * a second time in GetRotationOfImage. Failures inside the try block are logged and reported as
+ * false.
  */
 using System;
 using System.Drawing;
@@ -111,20 +112,20 @@
                          // Convert type
                          ushort orientation = BitConverter.ToUInt16(propertyItem.Value, 0);
 
-                         // Each pair of orientation values maps to one rotation and no flip is
-                         // ever applied; 1, 2 and any other value leave the image unrotated.
-                         if (orientation is 0x3 or 0x4)
+                         // 3, 6 and 8 are pure rotations; 2, 4, 5 and 7 are mirrored and need a
+                         // horizontal flip, which RotateFlipType applies after the rotation.
+                         // 1 and any undefined value leave the image as it is stored.
+                         rotation = orientation switch
                          {
-                              rotation = RotateFlipType.Rotate180FlipNone;
-                         }
-                         else if (orientation is 0x5 or 0x6)
-                         {
-                              rotation = RotateFlipType.Rotate90FlipNone;
-                         }
-                         else if (orientation is 0x7 or 0x8)
-                         {
-                              rotation = RotateFlipType.Rotate270FlipNone;
-                         }
+                              0x2 => RotateFlipType.RotateNoneFlipX,
+                              0x3 => RotateFlipType.Rotate180FlipNone,
+                              0x4 => RotateFlipType.Rotate180FlipX,
+                              0x5 => RotateFlipType.Rotate90FlipX,
+                              0x6 => RotateFlipType.Rotate90FlipNone,
+                              0x7 => RotateFlipType.Rotate270FlipX,
+                              0x8 => RotateFlipType.Rotate270FlipNone,
+                              _ => RotateFlipType.RotateNoneFlipNone
+                         };
                     }
                }
 
